CharacterMap can hand out glyphs that no longer belong to it. Once a grapheme has been looked up, replacing CharacterGlyphs or disposing the map still leaves the old glyph being returned, even a disposed one. Worse, AddGraphemes treats such a grapheme as present, so the new collection never receives it.

Lookups and AddGraphemes should answer from the collection the map holds now. After Dispose, earlier glyphs must not come back, and disposal should wait for a lookup in progress. A map whose collection is null should report a plain miss when not generating.

The map keeps two records of its glyphs: the CharacterGlyphs collection, which is the entity's actual content, and glyphLookup, a private dictionary that speeds up finding them. TryFindGlyph asks the dictionary first and returns at once on a hit, so the collection is consulted only on a miss. That is sound only while every dictionary entry is also in the collection, and nothing in the present code keeps that true once the collection changes underneath.

There are two ways to break it. CharacterGlyphs has a public setter, so a map can be given a different collection after some graphemes have already been indexed. And Dispose disposes each glyph and clears the collection, while its own summary admits that the lookup dictionary keeps its entries. In both cases the next request for an indexed grapheme is answered from the stale dictionary without a glance at the collection.

Take a map whose collection holds one glyph for "A", and look it up once so it is indexed. Now assign a second collection with its own "A". Today GetGlyph("A", false) returns the glyph from the first collection; with the fix the index is emptied on that call, the scan runs over the second collection, and its own "A" comes back. If the map is disposed instead, today the same call returns the disposed glyph, whereas afterwards it finds an empty index and an empty collection and returns null.

The case that worries me most is AddGraphemes. It creates and stores a glyph only if the lookup yields null. Replace the collection with an empty one and pass in "A" again: today the stale hit suppresses creation, and the new collection still has zero glyphs. The grapheme then silently goes missing from whatever is drawn or saved from that collection. With the fix the lookup misses, a glyph is created, and the collection ends up with one. CharacterMapRenderTransform forwards both AddGraphemes and GetGlyph to the map, so it benefits without any change of its own.

The obvious remedy is to clear the dictionary in the CharacterGlyphs setter. I decide against it for two reasons. The value lives in the entity's property store, and framework code such as a loader can probably write it through CharacterGlyphsProperty without touching the setter. The setter also takes no lock, so clearing there could race with a lookup, and adding a lock to a plain property is a larger change than this needs. Instead I remember which collection the index was filled from and compare that reference at the start of each lookup. If it differs, the index is emptied and the new collection is remembered. It works however the collection was replaced, and it costs one property read and one reference comparison.

The comparison happens inside TryFindGlyph, which GetGlyph calls while holding the instance monitor, so the dictionary and the remembered reference change together. A replacement that lands between a miss and the store in AddGraphemes also sorts itself out: the glyph goes into whichever collection is current at that moment, and the next lookup notices the new reference and rebuilds from it.

A null collection needs some care. Dispose already allows for one, yet the scan today throws a NullReferenceException on a miss, while a stale hit is returned happily. Dropping stale entries alone would turn that hit into an exception, so I treat null as containing nothing, and a lookup without generation gives null. Generating into such a map still fails, because there is nowhere to put the glyph. For that reason the collection must accept the glyph before the index records it; in the present order, a failing Add would leave an indexed glyph that belongs to no collection.

Dispose has to empty the dictionary itself, since it clears the collection in place and the reference does not change. Dictionary operations must not overlap with a lookup on another thread, so Dispose takes the same monitor. The visible consequence is that disposal waits for a lookup or a glyph being generated, and the monitor's reentrancy keeps a nested call on the same thread safe. The glyph disposal, the clearing of the collection and the finalizer suppression stay as they are.

One gap remains on purpose. If someone removes a single glyph from the same collection instance, the reference does not change and the index keeps that entry. Catching it would mean checking membership on every hit, which throws away the point of the dictionary, or change notifications from the collection, whose support I would first have to check.

Tests should pin down a replacement collection with its own "A", an empty replacement followed by AddGraphemes, a lookup after Dispose with and without generation, and a null collection without generation. One more should confirm that repeated lookups on an unchanged collection return the same glyph instance and that AddGraphemes does not add a second copy. The fake builder in the culture tests sets CharacterValue to the requested string, so it suits all of these.

@@ -2,8 +2,10 @@
  * Holds the rendered glyphs of one font at one height, together with its line metrics, and finds
  * or generates glyphs by grapheme string. A lookup first checks an in-memory dictionary, then
  * scans the CharacterGlyphs collection and indexes any match. A miss can be generated through the
- * drawing builders with the font given at construction. GetGlyph and AddGraphemes lock the same
- * instance and call each other, which works because the monitor is reentrant.
+ * drawing builders with the font given at construction. The dictionary is only valid for the
+ * collection it was filled from, and starts over when CharacterGlyphs holds another one. GetGlyph
+ * and AddGraphemes lock the same instance and call each other, which works because the monitor is
+ * reentrant; Dispose takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,13 @@
 
    /// <summary>
    /// Runtime index by CharacterValue; it is filled through AddGraphemes and, on lookup, from glyphs
-   /// already in CharacterGlyphs. The constructors leave it empty.
+   /// already in CharacterGlyphs. The constructors leave it empty. Access it only under the lock.
    /// </summary>
    private Dictionary<string, CharacterMapGlyph> glyphLookup = new Dictionary<string, CharacterMapGlyph>();
+   /// <summary>
+   /// The collection the entries of glyphLookup belong to; null until the first lookup.
+   /// </summary>
+   private EntityCollection<CharacterMapGlyph> indexedGlyphs;
    private DrawingFont drawingFontWPFTypeface;
    private object syncRoot= new object();
 
@@ -130,10 +136,11 @@
              if (glyph == null)
              {
                  glyph = DrawingServices.Builders.CreateGlyph(grapheme, drawingFontWPFTypeface, this);
+                 // The collection comes first, so a failing Add leaves no indexed glyph behind.
+                 CharacterGlyphs.Add(glyph);
                  // Indexed under the created glyph's CharacterValue, which GetGlyph later reads
                  // back using the requested string.
                  glyphLookup[glyph.CharacterValue] = glyph;
-                 CharacterGlyphs.Add(glyph);
              }
          }
          // Also applied to glyphs that were already present, so every grapheme passed in is
@@ -158,14 +165,32 @@
       }
 
    /// <summary>
+   /// Returns the current CharacterGlyphs, first emptying the dictionary if it was filled from a
+   /// different collection. Comparing here also catches a value set through the entity property.
+   /// </summary>
+   private EntityCollection<CharacterMapGlyph> SyncGlyphLookup()
+      {
+      EntityCollection<CharacterMapGlyph> current = CharacterGlyphs;
+      if (!object.ReferenceEquals(current, indexedGlyphs))
+         {
+         glyphLookup.Clear();
+         indexedGlyphs = current;
+         }
+      return current;
+      }
+
+   /// <summary>
    /// Checks the dictionary first, then scans CharacterGlyphs linearly. The first matching glyph is
-   /// cached, so the next lookup for it hits the dictionary.
+   /// cached, so the next lookup for it hits the dictionary. A null collection holds no glyphs.
    /// </summary>
    private bool TryFindGlyph(string character, out CharacterMapGlyph glyph)
       {
+      EntityCollection<CharacterMapGlyph> glyphs = SyncGlyphLookup();
       if (glyphLookup.TryGetValue(character, out glyph))
          return true;
-      foreach (CharacterMapGlyph existing in CharacterGlyphs)
+      if (glyphs == null)
+         return false;
+      foreach (CharacterMapGlyph existing in glyphs)
          {
          if (existing.CharacterValue == character)
             {
@@ -178,15 +203,19 @@
       }
 
    /// <summary>
-   /// Disposes every glyph and empties the collection; the lookup dictionary keeps its entries.
+   /// Disposes every glyph and empties both the collection and the lookup dictionary.
    /// </summary>
    public void Dispose()
       {
-      if (this.CharacterGlyphs != null)
-         {
-         foreach (CharacterMapGlyph glyph in CharacterGlyphs)
-            glyph.Dispose();
-         CharacterGlyphs.Clear();
+      lock (this)
+         {
+         glyphLookup.Clear();
+         if (this.CharacterGlyphs != null)
+            {
+            foreach (CharacterMapGlyph glyph in CharacterGlyphs)
+               glyph.Dispose();
+            CharacterGlyphs.Clear();
+            }
          }
 
 
